If the Paladin's 20-second absorb window runs out without being released, all the damage soaked up during it is silently thrown away. When the window expires with stored damage, it should release automatically so the ultimate still pays off. An empty window should still end quietly.

AbsorbAndRelease sets UltimateMode to true and adds Schema's per-frame value to elapsedTime while elapsedTime stays at or below 20. The explosion and the hit on nearby characters happen only inside the `if (!UltimateMode)` branch, so only when some other code clears the flag during the window. On a timeout the loop just stops. The shared cleanup then sets Skill4Damage back to 0f, so whatever was absorbed is lost. That makes the ultimate punish a player who does not trigger the release in time, which is an odd result for an ability built around storing damage.

The loop already holds everything the release needs: the explosion, the 17-unit search, the shared HitData and the Player skip. A second copy of that block after the loop would duplicate a lot of opaque calls. Instead I widen the condition so the same branch also fires on the window's final frame. Because elapsedTime is increased at the top of the body and the `<= 20f` check only runs after `yield return null`, the iteration in which elapsedTime first goes above 20 is the last one. Checking `elapsedTime > 20f` there means the release runs once, then `break` falls through to the unchanged cleanup. That cleanup still resets Skill4Damage, removes the effect and fires SpellDuration and SpellCooldown as before.

For edge cases, the timeout path fires only when Skill4Damage is above 0f. A window that absorbed nothing ends without an explosion, exactly as today. A manual release still fires with any value, including zero, because `!UltimateMode` alone still triggers it. If the flag is cleared on the same frame the window expires, the branch fires once either way. The inline comment and the file header both describe release as happening only when UltimateMode is cleared elsewhere, so both need correcting. A test should pin down three cases: timeout with stored damage, timeout with zero, and a manual release mid-window.

Example: Skill4Damage reaches 300 and the player never releases. Today, once elapsedTime passes 20 nothing is hit, and Skill4Damage is reset to 0f. With the new condition, on that last frame the explosion spawns and every non-Player character within 17 units takes 300. With Skill4Damage at 0 at timeout, both versions behave the same and nothing spawns.

@@ -2,7 +2,9 @@
  * Runs the Paladin's timed abilities as Unity coroutines. AbsorbAndRelease opens a 20-second
  * ultimate window and waits frame by frame. If UltimateMode is cleared elsewhere during that
  * window, it spawns an explosion and hits characters within 17 units for whatever Skill4Damage
- * holds. Either way it then tears down its effects and fires SpellDuration and SpellCooldown.
+ * holds. If the window runs out while Skill4Damage is above zero, the same release fires on the
+ * last frame instead of the stored damage being discarded. Either way it then tears down its
+ * effects and fires SpellDuration and SpellCooldown.
  * RootSlam spawns its effect, waits 0.6 real seconds, then applies a Reg effect to characters
  * within the configured radius.
  */
@@ -38,9 +40,12 @@
                     // Schema's value is added each frame; the loop ends when the sum passes 20 or
                     // on release.
                     elapsedTime += Schema.SetParams(Schema.LoginProperty);
-                    // UltimateMode was set true above, so release happens only when other code
-                    // clears it mid-window.
-                    if (!UltimateMode)
+                    // UltimateMode was set true above, so release happens when other code clears
+                    // it mid-window, or on the last frame of the window (elapsedTime has just
+                    // passed 20, so the loop will not run again) if any damage has been stored.
+                    // An empty window ends quietly with no explosion.
+                    bool windowExpiring = elapsedTime > 20f;
+                    if (!UltimateMode || (windowExpiring && Skill4Damage > 0f))
                     {
                         UnityEngine.Object.Instantiate(Paladin4Explosion, Client.SetParams(Callback.SetParams(Player.m_localPlayer, Callback.LogoutParams), Client.VisitProperty), Account.SetParams(Account.PatchProperty));
                         List<Character> allCharactersInRange = new List<Character>();
